A ground wash over flat land costs far more decals than it needs. Cells of equal height merge only along X, so a level 10×10 rectangle is laid as ten one-cell-deep strips. Washes share a limited decal budget, and large flat areas use it up for no visible gain.

Let a caller of `WashRect` ask for strips that line up in neighbouring bands to be merged along Z as well. The area covered, heights and ink must stay the same. Existing calls must keep producing exactly the decals they produce today, and both forms must remain reusable across rebuilds without being mixed up.

`WashRect` walks the rectangle in bands along Z, and inside each band it walks along X. The inner `while` extends `x2` as long as the next sample has the same height, so a run of level cells becomes one decal. Nothing similar happens between bands. Each band begins again at `ax` and adds its own decals, whatever the band before it laid.

The comment in the loop already admits the cost: a flat 10×10 area gives ten strip decals, not one. That matters because the decals go through `AddDecals`, whose summary says it fills the scene only up to the decal budget. Level ground, the simplest thing to tint, therefore spends that budget in proportion to its depth.

Take a rectangle from (0, 0) to (10, 10), sampled one cell at a time, with `top` returning 5 everywhere and the default lift of 0.07. The present lines give ten decals, each running from X 0 to 10 and one unit deep, all at a height of about 5.07. With joining asked for, the ten strips have the same X edges and the same height, and each begins where the last one ended, so they fold into a single decal from Z 0 to 10.

A bump shows where joining has to stop. On a 4×4 rectangle with one raised cell at (1, 1), the present loop lays one strip in the first band, three in the second, and one in each of the last two, which makes six. With joining, the fourth band folds into the third, but the third cannot fold into the first, because the second band lies between them. The result is five decals, and the raised cell keeps its own.

I want this to be something a caller asks for rather than new default behaviour. The terrain wash self-test compares a scene's decal count with 85333, and other code probably relies on the present strips in less obvious ways. So the existing call keeps its signature and its default lift, and forwards to a longer overload with `joinBands` set to false.

An extra optional parameter on the existing method would be shorter, but it alters the method's signature. `LandScene` is a world sink, and if the sink interface declares this method, a changed parameter list would no longer satisfy it. I would have to check that to be sure, whereas an overload is safe either way. It also leaves alone any place that passes the method as a delegate.

A switch on the whole scene is the other candidate. I prefer the choice per wash, because a caller tinting a broad level area gains a lot while one tinting broken ground gains little, and both may draw into the same scene. A per-call argument also makes it plain at the call site which form is wanted.

To join strips I need their edges after they are built. Rather than read corners back out of `SceneDecal`, I collect a small `WashStrip` value holding the two X edges, the height and the two Z edges, and turn strips into decals at the end. Without joining, the strips are converted in the order they were collected, with the same corner order and ink as now, so the ordinary call yields the same list. It does pay for one temporary list on a fresh wash.

`JoinBands` remembers, for each pair of X edges and height, where the latest such strip sits in the result. A new strip extends that one only if its `Z0` equals the earlier `Z1`; otherwise it starts a new entry and becomes the latest for its span. This is one pass with a dictionary lookup per strip. A search for the largest possible rectangles would sometimes save more, but it would have to split strips that the loop has just merged, which is a lot of machinery for a ground tint.

The exact float comparison on Z is deliberate. A band ends at the smaller of `z + step` and `z1`, and the next begins at the larger of its own `z` and `z0`. Between two bands both expressions come down to the same whole number, so touching edges compare equal without a tolerance. I note this beside the clipping lines, since someone rounding those values later would quietly stop the joining.

Fractional rectangles follow from that. A level wash from (0.5, 0.5) to (3.5, 3.5) at one cell per sample has bands covering Z 0.5 to 1, 1 to 2, 2 to 3 and 3 to 3.5. Today these are four decals. Joined, they are one decal from 0.5 to 3.5, with the clipped outer edges preserved. Coarser sampling needs nothing special, because a band's depth only enters through `step`.

The reuse of washes has to know about the choice. The key is currently the rectangle, the ink and the ground version, so if one rebuild lays a wash joined and the next asks for it plain, the second would get the joined decals back. Adding `joinBands` to the key and to both dictionary types keeps the two forms apart. The key also leaves out `lift`, so two washes differing only in lift already share an entry; that is a separate question and I leave it as it is.

Order within a joined wash shifts slightly, because a merged decal sits where its first strip was. The decals of one wash do not overlap in plan, so this should not show on screen. It does matter if the budget cuts a wash short: the joined form then probably covers more ground with the decals it is allowed, which is the point of the option.

Tests should pin the level 10×10 case at ten decals for the ordinary call and one for the joined call, and the 4×4 bump case at six and five. Another should lay the same rectangle both ways, across a `Clear`, and confirm that each form gets its own count back. A fractional rectangle is worth checking by its corner positions as well as its count, so that a joined decal cannot spill past the requested edges.

@@ -46,9 +46,12 @@
     private readonly List<(Vector3 Min, Vector3 Max, Action? Pick, Action? RightClick, string Kind)> _boxes = new();
     private readonly List<(Vector3 A, Vector3 B, Vector3 C, Vector3 D, Action RightClick)> _faces = new();
     /// <summary>Washes from the previous rebuild, reused where the key matches.</summary>
-    private Dictionary<(float, float, float, float, Vector4, int), List<SceneDecal>> _washesBefore = new();
+    private Dictionary<(float, float, float, float, Vector4, int, bool), List<SceneDecal>> _washesBefore = new();
     /// <summary>Washes laid in this rebuild, kept for the next one.</summary>
-    private Dictionary<(float, float, float, float, Vector4, int), List<SceneDecal>> _washes = new();
+    private Dictionary<(float, float, float, float, Vector4, int, bool), List<SceneDecal>> _washes = new();
+
+    /// <summary>One level piece of a wash before it becomes a decal: its X edges, height and Z edges.</summary>
+    private readonly record struct WashStrip(float X0, float X1, float Y, float Z0, float Z1);
 
     /// <summary>Scratch for the wall filter in <see cref="FacesToDraw"/>.</summary>
     private readonly List<SceneQuad> _drawn = new();
@@ -87,6 +90,27 @@
     /// </summary>
     public void WashRect(Func<int, int, float> top, int groundVersion,
                          float x0, float z0, float x1, float z1, Vector4 ink, float lift = 0.07f)
+        => WashRect(top, groundVersion, x0, z0, x1, z1, ink, lift, joinBands: false);
+
+    /// <summary>
+    /// Tint the ground as the shorter call does, with a choice of how far equal heights merge.
+    /// The area covered, the heights and the ink are the same either way; only the number and
+    /// order of the decals differ.
+    /// </summary>
+    /// <param name="top">Height of the top cell at a column.</param>
+    /// <param name="groundVersion">Changes whenever the ground does, so an old wash is not reused.</param>
+    /// <param name="x0">Low X edge of the rectangle.</param>
+    /// <param name="z0">Low Z edge of the rectangle.</param>
+    /// <param name="x1">High X edge of the rectangle.</param>
+    /// <param name="z1">High Z edge of the rectangle.</param>
+    /// <param name="ink">Colour of the wash.</param>
+    /// <param name="lift">How far the decals float above the ground.</param>
+    /// <param name="joinBands">
+    /// True to merge strips along Z too, where neighbouring bands hold the same span at the same
+    /// height. Level ground then takes far less of the decal budget.
+    /// </param>
+    public void WashRect(Func<int, int, float> top, int groundVersion,
+                         float x0, float z0, float x1, float z1, Vector4 ink, float lift, bool joinBands)
     {
         // The negated comparisons also reject NaN bounds; a fully transparent ink lays nothing and
         // is not remembered.
@@ -95,7 +119,9 @@
             return;
         }
 
-        var key = (x0, z0, x1, z1, ink, groundVersion);
+        // Joined and plain washes of one rectangle hold different decals, so they are remembered
+        // apart.
+        var key = (x0, z0, x1, z1, ink, groundVersion, joinBands);
         // A wash already laid in this rebuild is found in _washes, so asking for the same
         // rectangle twice adds its decals twice; the key uses exact float and Vector4 equality, so
         // a rectangle moved by any fraction builds fresh.
@@ -142,12 +168,13 @@
             return m;
         }
 
-        var decals = new List<SceneDecal>();
+        var strips = new List<WashStrip>();
 
         for (int z = az; z < bz; z += step)
         {
             // Clip the band to the true rectangle so the fractional edges of x0..x1 and z0..z1 are
-            // not overhung.
+            // not overhung. Edges between two bands stay whole numbers, so one band's end equals
+            // the next one's start exactly; JoinBands relies on that.
             float z0b = MathF.Max(z, z0);
             float z1b = MathF.Min(z + step, z1);
             int x = ax;
@@ -155,21 +182,58 @@
             {
                 float h = Height(x, z) + lift;
                 int x2 = x + step;
-                // Equal heights merge along X only; each Z band starts fresh, so a flat 10×10 area
-                // gives ten strip decals, not one.
+                // Equal heights merge along X here; each Z band starts fresh, so a flat 10×10 area
+                // gives ten strips. They stay ten decals unless joinBands folds them into one.
                 while (x2 < bx && Height(x2, z) + lift == h)
                 {
                     x2 += step;
                 }
                 float x0b = MathF.Max(x, x0);
                 float x1b = MathF.Min(x2, x1);
-                decals.Add(new SceneDecal(new Vector3(x0b, h, z0b), new Vector3(x1b, h, z0b),
-                                          new Vector3(x1b, h, z1b), new Vector3(x0b, h, z1b), ink));
+                strips.Add(new WashStrip(x0b, x1b, h, z0b, z1b));
                 x = x2;
             }
+        }
+
+        if (joinBands)
+        {
+            strips = JoinBands(strips);
+        }
+
+        var decals = new List<SceneDecal>(strips.Count);
+        foreach (var s in strips)
+        {
+            decals.Add(new SceneDecal(new Vector3(s.X0, s.Y, s.Z0), new Vector3(s.X1, s.Y, s.Z0),
+                                      new Vector3(s.X1, s.Y, s.Z1), new Vector3(s.X0, s.Y, s.Z1), ink));
         }
         _washes[key] = decals;
         AddDecals(decals);
+    }
+
+    /// <summary>
+    /// Merge strips along Z where one starts exactly where another of the same span and height
+    /// ended. Expects the strips band by band, in rising Z.
+    /// </summary>
+    private static List<WashStrip> JoinBands(List<WashStrip> strips)
+    {
+        var joined = new List<WashStrip>();
+        // Where the latest strip of each span (X edges and height) sits in joined.
+        var latest = new Dictionary<(float, float, float), int>();
+        foreach (var strip in strips)
+        {
+            var span = (strip.X0, strip.X1, strip.Y);
+            // A band without this span leaves a gap in Z, and the strip then starts a new piece.
+            if (latest.TryGetValue(span, out int at) && joined[at].Z1 == strip.Z0)
+            {
+                joined[at] = joined[at] with { Z1 = strip.Z1 };
+            }
+            else
+            {
+                latest[span] = joined.Count;
+                joined.Add(strip);
+            }
+        }
+        return joined;
     }
 
     /// <summary>Put cached/fresh wash decals in, up to the decal budget.</summary>
